The list offers only AddRange for batch work. Callers who want to insert a sequence at a position, drop a block of items, or remove everything that matches a condition have to loop over Insert, RemoveAt or Remove. Those loops report shifting or meaningless positions to handlers: Remove always reports -1, and each RemoveAt moves the items after it. Each loop also has to re-implement the event rules by hand. The list should offer InsertRange, RemoveRange and RemoveAll. They should validate their arguments before anything is announced and report each item at its true original position. They should follow the same suspension and short-circuit rules as the single-item operations.

Today the only bulk operation is AddRange. Everything else happens one item at a time. Add, AddRange, Insert, Remove, RemoveAt and Clear each open with the same long guard: events are not suspended, and either a group in AddMask or RemoveMask is not short-circuited or one of the relevant handlers is attached. When the guard holds, the item goes through the announce, store, report sequence. When it fails, storage is touched directly. That guard is written out six times, three with AddMask and three with RemoveMask, and the only differences are the mask and the handler fields.

The gap shows up as soon as a caller wants batch work other than appending. Take a list holding a, b, c, d and a caller who wants to drop b and c. The natural loop calls RemoveAt(1) twice. Handlers then see Removing b at 1 and Removed b at 1, followed by Removing c at 1 and Removed c at 1. The index for c is honest about the moment it was removed, but it is not where c sat when the caller decided to remove the block. A caller who uses Remove(T) instead gets -1 for every item, because that path does not look up the position. Removing by condition is worse again: Remove(T) removes the first equal value, which is not necessarily the one that matched.

I want three operations that sit beside AddRange and speak the same event language: InsertRange(index, values), RemoveRange(index, count) and RemoveAll(match). They must not bypass the On methods. ElementCollection overrides OnAdded and OnRemoved, and RecentFilesCollection overrides OnChanged, so bulk work that skipped those hooks would quietly break subclasses. Every item therefore goes through OnAdding and OnAdded, or OnRemoving and OnRemoved, exactly as the single-item methods route theirs.

The new methods need the same gate the old ones use, so I first pull the guard into two private methods, ShouldRaiseAddEvents and ShouldRaiseRemoveEvents. Each returns exactly the expression that stands in the existing conditions. It still reads AreEventsSuspended and the virtual ShortCircuitEvents property, so a subclass that overrides ShortCircuitEvents sees no difference. Add, AddRange, Insert, Remove, RemoveAt and Clear switch to calling them. That is a pure restatement for those six, and it guarantees the three new operations cannot drift from the rule. The comment in Add that spelled out the rule now points at the helper, and the helper's summary carries the full wording.

InsertRange first calls AssertNotReadOnly, as every adding and removing method does. A null sequence then returns quietly, matching AddRange. The index must lie between 0 and Count inclusive, and I check that before anything is announced. Without the check, an out-of-range index would reach List<T>.Insert inside Set only after Adding handlers had already run. Those handlers would then believe an insertion happened that never did. I copy the sequence into a local list before touching storage. That makes inserting a list into itself safe, because enumerating this list while Set shifts it would otherwise fail. Null values are skipped during the copy, because Insert ignores nulls and a range insert should not be laxer than a single one. If nothing survives the copy, the method returns without marking the list changed.

For the inserted items, the position advances by one per item, so each one reports the slot it actually takes. Inserting x and y at 1 into a, b reports Adding and Added for x at 1, then for y at 2, and leaves a, x, y, b. Set is called with insert set to true, which shifts items rather than overwriting them. An index equal to Count appends, as Insert already does. As in Add, the value stored is e.Element as left by the Adding handlers. In the quiet path the same Set calls run without events.

RemoveRange validates before announcing as well. A negative index throws ArgumentOutOfRangeException for index. A negative count, or a count that runs past the end, throws one for count. With three items, RemoveRange(5, 0) hits the second check because 3 - 5 is below 0, so a range that starts past the end is refused even when it is empty. A valid zero count returns without events and without marking a change. On the event path I take a snapshot with GetRange. I announce every item with OnRemoving while it is still in storage, remove the block in one RemoveRange call, then report every item with OnRemoved at its original index.

For a, b, c, d, RemoveRange(1, 2) gives Removing b at 1 and Removing c at 2, then storage becomes a, d, then Removed b at 1 and Removed c at 2. Compared with the RemoveAt loop, c is now reported at 2, its position when the caller chose the range. Clear already uses this two-pass shape with fresh ListEventArgs per pass, so handlers see a familiar pattern. Unlike Clear, though, Removing runs before storage changes, which is what the event's name promises.

RemoveAll is the most delicate. The obvious route is to call List<T>.RemoveAll and fire events around it. That route would have to evaluate the predicate a second time to learn what was removed and where. A stateful predicate, such as one that counts or removes every second match, would then disagree with itself. Instead, I walk storage once and record each matching item together with its position. If nothing matches, the method returns 0 without events. Otherwise Removing is raised for each match at its recorded position. Storage is then trimmed by RemoveAt from the highest recorded position down, so the positions still to be removed are not shifted. Removed follows for each match in ascending order. In the quiet path List<T>.RemoveAll does the whole job, since nobody needs positions there and the predicate is evaluated only once anyway.

For a, null, b, c with a predicate that matches b and c, the event path records b at 2 and c at 3. Handlers see Removing b at 2 and Removing c at 3, storage becomes a, null, and then Removed b at 2 and Removed c at 3 follow. The method returns 2. If the predicate matches the null instead, the null is removed and counted, but OnRemoving and OnRemoved probably return early for a null element, as they do for every other operation today. A null argument for match throws ArgumentNullException before any scan.

On change tracking, the three new methods set IHaveChanged only when at least one item actually went in or out. AddRange marks the list changed even for an empty sequence, and Remove marks it in the quiet path even when nothing matched. I leave those as they are, because callers may lean on them, but I do not copy that looseness into new code. The change count behind ChangePoint, which DecayList compares to detect changes, probably advances once per reported item on the event path, through OnRemoved and OnAdded into OnChanged. On the quiet path it does not advance, which matches the existing single-item paths.

Some things stay deliberately untouched. If a Removing handler mutates the list in the middle of a range removal, the block that follows is removed by position and may not be the block that was announced. The single-item methods have the same exposure, and guarding against re-entrancy would be a separate decision. Sorting still reorders silently. The class summary gains a mention of range insertion and removal so the new capability is discoverable.

Tests should pin down several things. The exact index sequence for each operation in the event path. That bad arguments throw with no Removing or Adding raised and storage unchanged. That suspended events fall back to the quiet path while still updating storage. That null values are skipped by InsertRange. That the RemoveAll predicate runs exactly once per item. That IHaveChanged stays false after an empty or zero-length range. The six existing operations should behave exactly as before with and without handlers attached, including the short-circuit case where ShortCircuitEvents has the whole mask set and no handlers exist.

@@ -7,7 +7,8 @@
 namespace Elrora.Shared
 {
 	/// <summary>
-	/// A collection of objects that surfaces events when the collection changes.  Also has support for suspending events during batch changes.
+	/// A collection of objects that surfaces events when the collection changes.  Also has support for suspending events during batch changes
+	/// and for inserting and removing ranges of items with the same notifications as single items.
 	/// </summary>
 	[Serializable]
 	public class WithEventsList<T> : IList<T>, IDataChange, IList
@@ -679,6 +680,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether an add-type operation takes the full event path: events are not
+		/// suspended and either a group in AddMask is not short-circuited or a relevant handler
+		/// is attached. Otherwise values are stored with no notification and no change count.
+		/// </summary>
+		private bool ShouldRaiseAddEvents()
+		{
+			return !AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.AddMask) != WithEventsListEvents.AddMask || _added != null || _adding != null || _changing != null || _changed != null);
+		}
+
+		/// <summary>
+		/// Tells whether a remove-type operation takes the full event path, by the same rule as
+		/// ShouldRaiseAddEvents but with RemoveMask and the removal handlers.
+		/// </summary>
+		private bool ShouldRaiseRemoveEvents()
+		{
+			return !AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.RemoveMask) != WithEventsListEvents.RemoveMask || _removed != null || _removing != null || _changing != null || _changed != null);
+		}
+
+		/// <summary>
 		/// Enumerating fires once when an enumerator is requested, not once per item.
 		/// </summary>
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -699,10 +719,9 @@
 		public void Add(T value)
 		{
 			AssertNotReadOnly();
-			// The full event path runs only when events are not suspended and either a group in
-			// AddMask is not short-circuited or a relevant handler is attached. Otherwise the
+			// The full event path runs only when ShouldRaiseAddEvents allows it. Otherwise the
 			// value is stored with no notification and no change count.
-			if (!AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.AddMask) != WithEventsListEvents.AddMask || _added != null || _adding != null || _changing != null || _changed != null))
+			if (ShouldRaiseAddEvents())
 			{
 				// The index is the position the new item will take, which is the current count.
 				// For a list of 3 items the new one lands at 3.
@@ -729,7 +748,7 @@
 			// list still throws.
 			if (values == null)
 				return;
-			if (!AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.AddMask) != WithEventsListEvents.AddMask || _added != null || _adding != null || _changing != null || _changed != null))
+			if (ShouldRaiseAddEvents())
 			{
 				foreach (var value in values)
 				{
@@ -775,7 +794,7 @@
 			// Null values are silently ignored here, unlike in Add.
 			if (value == null)
 				return;
-			if (!AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.AddMask) != WithEventsListEvents.AddMask || _added != null || _adding != null || _changing != null || _changed != null))
+			if (ShouldRaiseAddEvents())
 			{
 				var e = new ListEventArgs<T>(CollectionChangeAction.Add, value, index);
 				OnAdding(e);
@@ -792,12 +811,61 @@
 		}
 
 		/// <summary>
+		/// Inserts a range of items into the collection, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The position the first item takes. An index equal to Count appends.</param>
+		/// <param name="values">The items to insert. Null items are skipped, as in Insert.</param>
+		public void InsertRange(int index, IEnumerable<T> values)
+		{
+			AssertNotReadOnly();
+			if (values == null)
+				return;
+			// Checked before any event is raised, so a bad index leaves the list untouched.
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Copied first so that inserting a list into itself does not change the sequence
+			// while it is being read.
+			var items = new List<T>();
+			foreach (var value in values)
+			{
+				if (value != null)
+					items.Add(value);
+			}
+			// Nothing to insert leaves the list unmarked.
+			if (items.Count == 0)
+				return;
+			var position = index;
+			if (ShouldRaiseAddEvents())
+			{
+				foreach (var value in items)
+				{
+					// Each item reports the position it takes. Inserting two items at 1 reports
+					// 1, then 2.
+					var e = new ListEventArgs<T>(CollectionChangeAction.Add, value, position);
+					OnAdding(e);
+					Set(position, e.Element, true);
+					OnAdded(e);
+					position++;
+				}
+			}
+			else
+			{
+				foreach (var value in items)
+				{
+					Set(position, value, true);
+					position++;
+				}
+			}
+			_iHaveChanged = true;
+		}
+
+		/// <summary>
 		/// Removes a specified object from the list.
 		/// </summary>
 		public bool Remove(T value)
 		{
 			AssertNotReadOnly();
-			if (!AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.RemoveMask) != WithEventsListEvents.RemoveMask || _removed != null || _removing != null || _changing != null || _changed != null))
+			if (ShouldRaiseRemoveEvents())
 			{
 				// The position is not looked up, so handlers receive -1 as the index.
 				var e = new ListEventArgs<T>(CollectionChangeAction.Remove, value, -1);
@@ -823,7 +891,7 @@
 		public virtual void RemoveAt(int index)
 		{
 			AssertNotReadOnly();
-			if (!AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.RemoveMask) != WithEventsListEvents.RemoveMask || _removed != null || _removing != null || _changing != null || _changed != null))
+			if (ShouldRaiseRemoveEvents())
 			{
 				// An out-of-range index throws here, before any event is raised.
 				var value = Get(index);
@@ -840,6 +908,81 @@
 		}
 
 		/// <summary>
+		/// Removes a range of items from the list.
+		/// </summary>
+		/// <param name="index">The position of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			AssertNotReadOnly();
+			// Checked before any event is raised, so a bad range leaves the list untouched.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || _list.Count - index < count)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+			if (ShouldRaiseRemoveEvents())
+			{
+				// Every item is announced while it is still in storage, then the range goes in
+				// one step, then every item is reported at its original index.
+				var old = _list.GetRange(index, count);
+				for (var i = 0; i < old.Count; i++)
+					OnRemoving(new ListEventArgs<T>(CollectionChangeAction.Remove, old[i], index + i));
+				_list.RemoveRange(index, count);
+				for (var i = 0; i < old.Count; i++)
+					OnRemoved(new ListEventArgs<T>(CollectionChangeAction.Remove, old[i], index + i));
+			}
+			else
+				_list.RemoveRange(index, count);
+			_iHaveChanged = true;
+		}
+
+		/// <summary>
+		/// Removes all the objects that match a condition and returns how many were removed.
+		/// </summary>
+		/// <param name="match">The condition each item is tested against, once per item.</param>
+		public int RemoveAll(Predicate<T> match)
+		{
+			AssertNotReadOnly();
+			if (match == null)
+				throw new ArgumentNullException("match");
+			int removed;
+			if (ShouldRaiseRemoveEvents())
+			{
+				// The condition is tested once per item, before any event, and each match is
+				// remembered with its position so handlers see the original indexes.
+				var positions = new List<int>();
+				var old = new List<T>();
+				for (var i = 0; i < _list.Count; i++)
+				{
+					var item = _list[i];
+					if (match(item))
+					{
+						positions.Add(i);
+						old.Add(item);
+					}
+				}
+				if (old.Count == 0)
+					return 0;
+				for (var i = 0; i < old.Count; i++)
+					OnRemoving(new ListEventArgs<T>(CollectionChangeAction.Remove, old[i], positions[i]));
+				// Removed from the back so the remembered positions stay valid.
+				for (var i = positions.Count - 1; i >= 0; i--)
+					_list.RemoveAt(positions[i]);
+				for (var i = 0; i < old.Count; i++)
+					OnRemoved(new ListEventArgs<T>(CollectionChangeAction.Remove, old[i], positions[i]));
+				removed = old.Count;
+			}
+			else
+				removed = _list.RemoveAll(match);
+			// Only an actual removal marks the list changed.
+			if (removed > 0)
+				_iHaveChanged = true;
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes all the objects from the list.
 		/// </summary>
 		public virtual void Clear()
@@ -848,7 +991,7 @@
 			// An empty list returns without marking itself changed.
 			if (Count == 0)
 				return;
-			if (!AreEventsSuspended && ((ShortCircuitEvents & WithEventsListEvents.RemoveMask) != WithEventsListEvents.RemoveMask || _removed != null || _removing != null || _changing != null || _changed != null))
+			if (ShouldRaiseRemoveEvents())
 			{
 				// The snapshot lets events report each old item at its original index after
 				// storage is emptied. Removing handlers therefore run after the items are already
